The culture-change test says it checks that right-to-left changes are undone, but it never checks that the font's anchor returns to MiddleLeft. It also never pins the layout before the switch, or what happens when the current culture is set again. A half-working restore could still pass.

The second test builds an arrow child at (0.5, 0.2) with a tk2dSprite and a RightToLeftHelper, plus a DynamicFont label anchored MiddleLeft. After the first frame it only asserts that the label reads "Back". It then switches to "ar" and checks the flipped position, the negative sprite scale, the reversed text and the MiddleRight anchor. Switching back to "en" checks position, scale and text, but not the anchor. A font that flips its anchor to MiddleRight and never flips it back therefore passes. That is exactly the restore this test claims to cover.

The starting state is also only assumed. If the helper already negated x or the sprite scale while the screen woke under "en", the "ar" asserts would still hold. The restore asserts would then only prove that two wrong flips cancel out. So I want the position (0.5, 0.2, 0), sprite scale x of 1 and anchor MiddleLeft asserted right after EngineHost.Frame(), next to the existing text check. This is the baseline the flip is measured from.

At the end, besides asserting MiddleLeft, I want to call ChangeCulture with "en" a second time and require that nothing moves. A helper that toggles on every culture notification rather than on the direction of the culture would go 0.5 → -0.5 → 0.5 through the two real switches and pass today. The extra "en" call would send it to -0.5, and the new assert would catch that. Under a correct helper the second call leaves (0.5, 0.2, 0), scale 1, "Back" and MiddleLeft in place.

I keep everything inside the existing test rather than starting a new one. The setup of asset registration, the "ar" language file and the helper wiring is the same, and the point is the sequence of states one object goes through. No existing assert is loosened. The first test stays as it is.

@@ -62,7 +62,12 @@
 			DynamicFont label = Start.Make.Font(Start.Make.Child(screen, "Label"), 0.06f, TextAnchor.MiddleLeft, "gn.back");
 			screen.SetActive(true);
 			EngineHost.Frame();
+			// Under the starting culture nothing is flipped yet: the flips below are measured
+			// from this state.
+			Assert.Equal(new Vector3(0.5f, 0.2f, 0f), arrow.transform.localPosition);
+			Assert.Equal(1f, sprite.scale.x);
 			Assert.Equal("Back", label.GetTextMesh().text);
+			Assert.Equal(TextAnchor.MiddleLeft, label.GetTextMesh().anchor);
 
 			LocalisationManager.Instance.ChangeCulture(new QuaravelCultureInfo("ar"));
 			// Under "ar" the helper negates x (0.5 becomes -0.5) and keeps y at 0.2. The sprite's
@@ -77,6 +82,15 @@
 			Assert.Equal(new Vector3(0.5f, 0.2f, 0f), arrow.transform.localPosition);
 			Assert.Equal(1f, sprite.scale.x);
 			Assert.Equal("Back", label.GetTextMesh().text);
+			Assert.Equal(TextAnchor.MiddleLeft, label.GetTextMesh().anchor);
+
+			// Setting the culture that is already active again must not flip anything: the
+			// layout follows the culture's direction, not the number of changes.
+			LocalisationManager.Instance.ChangeCulture(new QuaravelCultureInfo("en"));
+			Assert.Equal(new Vector3(0.5f, 0.2f, 0f), arrow.transform.localPosition);
+			Assert.Equal(1f, sprite.scale.x);
+			Assert.Equal("Back", label.GetTextMesh().text);
+			Assert.Equal(TextAnchor.MiddleLeft, label.GetTextMesh().anchor);
 		}
 	}
 }
